On the cloud mirror control page an operator can send the selected wall unit's camera to a preset position, but afterwards nothing shows which preset was called. The page gives only the camera name, and the reopened menu looks the same as before. Someone moving between several wall units has to remember where each camera was sent.

Show the preset last called from this page for the selected camera beside the presets button, and tick it in the menu. Keep this per camera while the page exists, so returning to a camera brings its preset back. Show nothing for a camera without one.

The page has one piece of state, `m_SelectedCamera`, and everything it displays apart from the button's caption comes from that. The `SelectedCamera` setter writes the camera name into `lbCamera` and enables `btnPreset` when there is a camera. The drop-down handler asks a new `PreSetPositionMenuBuilder` for items and adds them to the button. Once those items are in the menu, the control takes no further interest in them: a click goes to whatever the builder attached, and the page never learns that a preset was chosen.

That is the gap. Take a camera named "Gate" with presets "Entrance" and "Car park". The operator picks "Car park", and the page still shows only "Gate" and the button. If the menu is opened again, the builder supplies a fresh set of items and nothing in this handler distinguishes "Car park" from "Entrance". With the new lines, the same click puts "Car park" next to the button, and the next opening shows that entry ticked.

I want to learn about the choice without touching the builder. It gets this control as `owner` and reads `control.SelectedCamera`, and it probably attaches its own click handlers to the items that actually move the camera. Adding a second `Click` handler to the items it returns leaves that work alone. Handlers run in the order they were attached, so mine runs after any the builder added while creating the items. If the builder's handler throws, mine is not reached and no preset is recorded. What I record is still only that the preset was called, not that the camera arrived, and the comments should claim no more than that.

The memory has to be per camera, not a single string. If the operator calls "Car park" on "Gate", selects a unit playing "Lobby" and then returns, a single field would either show a wrong preset for "Lobby" or have forgotten the one for "Gate". A dictionary keyed by `CameraDevice` gives an empty text for "Lobby" and "Car park" again for "Gate". Two wall units playing the same camera object share the entry, which is right, because there is one physical camera behind both. If the program reloads its devices into new objects, the old entries probably stop matching and the page shows nothing, which is a harmless way to fail. How `CameraDevice` defines equality still has to be checked.

The selection could change between opening the menu and clicking an entry, since the hosting content assigns `SelectedCamera` from the selected wall unit. The items were built for the camera selected at opening time, so I keep that camera in `m_MenuCamera` and record the click against it. The displayed text is then refreshed from `m_SelectedCamera`. A late click can therefore never put one camera's preset under another camera's name.

For the display I considered appending the preset to `lbCamera.Text`, but that mixes two names in one string and leaves less room for the camera name. A `ToolStripLabel` placed after `btnPreset` in the existing toolbar avoids this. The camera label keeps exactly the text it has now, the docking order of the toolbar and label is untouched, and the preset name sits beside the button that calls it. It also needs no new translated wording, because the only text shown is the one the menu item already carries.

For the tick I have to recognise the preset in a newly built menu, and the item's text is the only identity this control can rely on. The consequence is that two presets with the same name on one camera would both be ticked, and a renamed preset loses its tick until it is called again, while the label keeps the old name. Both seem acceptable for a reminder. Using the position in the menu instead would be worse, because deleting an earlier preset would silently move the tick to the wrong entry.

The menu may contain more than plain entries. Separators are not `ToolStripMenuItem` and are passed over. An entry with its own submenu only leads to others, so I go down into its children and do not treat the parent as a preset. Every enabled leaf is taken to be a preset; that probably matches what the builder returns, but it should be confirmed there. A null result from the builder still adds nothing to the menu.

There are two null cases. Setting `SelectedCamera` to null must clear the preset text along with the camera name, so the lookup returns null for a missing camera and the label falls back to an empty string. The menu might also be opened before any camera has been assigned, and a null key would make the dictionary throw, so items are followed only when there is a camera.

A test should pin down the switching: call "Car park" on one camera, select a second one and expect empty text, then return and expect "Car park" with only that entry ticked on the next opening. It should also change the selection while the menu is open, click an entry, and check that the preset is stored for the first camera and does not appear for the second. Finally, a null camera should leave both texts empty and the button disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the name of the camera playing in the selected wall unit and offers its preset positions
  * in a drop-down, rebuilt by PreSetPositionMenuBuilder each time it opens. Setting SelectedCamera
- * updates the label and enables the button only when there is a camera. The button text follows
- * language changes.
+ * updates the label and enables the button only when there is a camera. The preset last called
+ * from this page is remembered for each camera, shown beside the button and ticked in the menu.
+ * The button text follows language changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -20,6 +22,11 @@
         private Label lbCamera = new Label();
         private ToolStrip toolStrip = new ToolStrip();
         private ToolStripDropDownButton btnPreset = new ToolStripDropDownButton();
+        private ToolStripLabel lbPreset = new ToolStripLabel();
+        // The camera the open menu was built for; the selection may change before an item is clicked.
+        private CameraDevice m_MenuCamera;
+        // Text of the preset last called from this page, by camera.
+        private Dictionary<CameraDevice, string> m_LastPresets = new Dictionary<CameraDevice, string>();
 
         public VideoWallControlNavigationControl()
         {
@@ -33,6 +40,8 @@
             btnPreset.DropDownItems.Add(new ToolStripSeparator());
             btnPreset.DropDownOpening += new EventHandler(btnPreset_DropDownOpening);
             toolStrip.Items.Add(btnPreset);
+            // Stays empty until a preset has been called for the selected camera.
+            toolStrip.Items.Add(lbPreset);
             this.Controls.Add(toolStrip);
             // Added after the toolbar, so it is docked first and sits above it.
             this.Controls.Add(lbCamera);
@@ -52,6 +61,7 @@
                 // A null camera clears the label and disables the presets button.
                 lbCamera.Text = m_SelectedCamera == null ? string.Empty : m_SelectedCamera.Name;
                 btnPreset.Enabled = m_SelectedCamera != null;
+                ShowLastPreset();
             }
         }
 
@@ -76,7 +86,63 @@
             if (items != null)
             {
                 btnPreset.DropDownItems.AddRange(items);
+                m_MenuCamera = m_SelectedCamera;
+                if (m_MenuCamera != null)
+                {
+                    TrackPresetItems(btnPreset.DropDownItems, GetLastPreset(m_MenuCamera));
+                }
             }
+        }
+
+        /// <summary>
+        /// 跟踪预置位菜单项的点击，并勾选上次调用的预置位
+        /// </summary>
+        private void TrackPresetItems(ToolStripItemCollection items, string lastPreset)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (menuItem.HasDropDownItems)
+                {
+                    // A parent entry only leads to others, so its children are followed instead.
+                    TrackPresetItems(menuItem.DropDownItems, lastPreset);
+                    continue;
+                }
+                menuItem.Click += new EventHandler(presetItem_Click);
+                if (menuItem.Text == lastPreset)
+                {
+                    menuItem.Checked = true;
+                }
+            }
+        }
+
+        private void presetItem_Click(object sender, EventArgs e)
+        {
+            // Records that the preset was called, not that the camera has reached it.
+            m_LastPresets[m_MenuCamera] = ((ToolStripItem)sender).Text;
+            ShowLastPreset();
+        }
+
+        /// <summary>
+        /// 摄像机上次调用的预置位，没有时为空
+        /// </summary>
+        private string GetLastPreset(CameraDevice camera)
+        {
+            string preset;
+            if (camera != null && m_LastPresets.TryGetValue(camera, out preset))
+            {
+                return preset;
+            }
+            return null;
+        }
+
+        private void ShowLastPreset()
+        {
+            lbPreset.Text = GetLastPreset(m_SelectedCamera) ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
